While an item is being dragged, it can leave the UI plane of its parent: it is flat when the drag starts but can shift in depth on the first mouse movement. It should stay in that plane for the whole drag, so it keeps drawing consistently above the UI.

When a drag starts, the item is put at the world point under the mouse and then its local z is set to zero, so it lies in the plane of its new parent. OnDragDropMove does the same viewport conversion but stops after assigning mTrans.position. Input.mousePosition has a z of 0, so ViewportToWorldPoint returns a point at the camera's own depth, and nothing brings the item back to the parent's plane. The correction made at drag start is therefore lost on the first move.

Take a 1920 by 1080 window with the mouse at (960, 540), an orthographic uiCamera at world z -2 looking straight along z, and an unscaled parent at world z 0. The viewport point is (0.5, 0.5, 0) and the world point has z -2. At drag start the local z goes from -2 to 0. On a move today it stays at -2; with the new code it becomes 0 there as well. If the camera happens to share the parent's depth, both versions give 0, which is probably why the gap is easy to overlook.

I could repeat the three z lines in OnDragDropMove, but the fault exists because the placement is written twice and only one copy is complete. I prefer one private method that does the whole placement, called from both spots. Having the start code call OnDragDropMove would also share the lines, but that is an overridable hook taking a delta, and I do not want to invoke it when no movement has happened.

The clamping stays as it is, so a cursor outside the window still pins the item to a screen edge. The drag start still places the item after reparenting, which matters because local z depends on the parent. A test should put the camera at a different depth from the parent, start a drag, move several times, and check that local z is 0 after each step while x and y follow the mouse.

@@ -79,6 +79,44 @@
             mTrans.parent = DragDropRoot.root;
         }
 
+        PlaceUnderMouse();
+
+        NGUITools.MarkParentAsChanged(gameObject);
+
+        // The former table or grid re-lays out its remaining children.
+        if (mTable != null)
+        {
+            mTable.repositionNow = true;
+        }
+
+        if (mGrid != null)
+        {
+            mGrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// The handler is stored after the move. It only decides whether the next release records its
+    /// surface into touchingSurface.
+    /// </summary>
+    public void OnDragDropMoveAccessor(Vector3 d, PicketHandler p)
+    {
+        OnDragDropMove(d);
+        currentPicketHandler = p;
+    }
+    
+    protected override void OnDragDropMove(Vector3 delta)
+    {
+        if (mCollider != null)
+        {
+            mCollider.enabled = false;
+        }
+
+        PlaceUnderMouse();
+    }
+
+    private void PlaceUnderMouse()
+    {
         Vector3 pos = UnityEngine.Input.mousePosition;
         // Viewport coordinates run from 0 to 1. For example, mouse x 960 on a 1920-wide screen
         // gives 0.5. Clamping keeps the item on screen edges when the cursor leaves the window.
@@ -86,47 +124,10 @@
         pos.y = Mathf.Clamp01(pos.y / Screen.height);
 
         mTrans.position = uiCamera.ViewportToWorldPoint(pos);
-        // Zeroes the local z so the item stays in the UI plane of its new parent.
+        // Zeroes the local z so the item stays in the UI plane of its current parent.
         pos = mTrans.localPosition;
         pos.z = 0f;
         mTrans.localPosition = pos;
-
-        NGUITools.MarkParentAsChanged(gameObject);
-
-        // The former table or grid re-lays out its remaining children.
-        if (mTable != null)
-        {
-            mTable.repositionNow = true;
-        }
-
-        if (mGrid != null)
-        {
-            mGrid.repositionNow = true;
-        }
-    }
-
-    /// <summary>
-    /// The handler is stored after the move. It only decides whether the next release records its
-    /// surface into touchingSurface.
-    /// </summary>
-    public void OnDragDropMoveAccessor(Vector3 d, PicketHandler p)
-    {
-        OnDragDropMove(d);
-        currentPicketHandler = p;
-    }
-    
-    protected override void OnDragDropMove(Vector3 delta)
-    {
-        if (mCollider != null)
-        {
-            mCollider.enabled = false;
-        }
-
-        Vector3 pos = UnityEngine.Input.mousePosition;
-        pos.x = Mathf.Clamp01(pos.x / Screen.width);
-        pos.y = Mathf.Clamp01(pos.y / Screen.height);
-
-        mTrans.position = uiCamera.ViewportToWorldPoint(pos);
     }
 
     /// <summary>
